An active basal rate delivery object built from a report that did not complete holds only zeros, just like one built from a completed report whose values really are zero. Code that receives it cannot tell a failed read from a real zero state, and could take the zeros as the pump's answer. It also has to work out for itself whether a temporary basal rate is running and how much has passed. The object should answer these questions directly. The serialized keys and values, the existing properties and the null report exception must stay as they are.

The constructor that takes a report copies values only when the report's OperationStatus equals IddOperationStatus.OperationComplete. For any other status it falls through and returns an object whose properties still hold 0. The comment above the condition admits the consequence: a zeroed object can mean a failed read or a genuine zero state. The fact that separates the two is known at exactly that point and is then thrown away, so nobody downstream can recover it.

This matters because the object travels on its own. AddBasaldResyncData on the device document takes an IddActiveBasalRateDelivery, without the report, and copies CurrentConfigValue and the temporary rate fields from it. The resync data also starts out with an instance from the parameterless constructor, which is a third way to get all zeros. A caller that wants to skip an unread value has nothing to test. It could check for CurrentConfigValue being 0, but that would also reject a real zero.

I want the object to carry the outcome as a boolean, IsReadComplete, which becomes true only after every value has been copied. Throwing on an incomplete report is the obvious alternative, but it would turn a result that callers receive quietly today into an exception. Making the numeric properties nullable would change their types and probably the stored document. Keeping the whole operation status would say more, but the question is only whether the numbers can be trusted, and a boolean answers it. Its setter is private, so only the constructor can make the claim.

The temporary rate has the same kind of gap. The object holds the programmed and the remaining duration, yet each reader must decide what they mean together. I define IsTbrRunning as TbrDurationRemaining being above 0, and TbrDurationElapsed as programmed minus remaining while the rate runs. Elapsed is a nullable int that is null when nothing runs, because a 0 there would bring back the ambiguity I am trying to remove: it should mean that a rate has just begun. I leave the unit alone and say only that it matches the two source fields.

Two examples show the difference. A report that is not complete gives TbrDurationRemaining 0 and TbrTemplateNum 0 now, and a completed report with zeros in every field gives the same. Afterwards the numbers are unchanged, but IsReadComplete is false for the first and true for the second. A completed report with 60 programmed and 45 remaining gives just those two numbers now; afterwards IsTbrRunning is also true and TbrDurationElapsed is 15.

Some edge cases need care. If a report carries 30 programmed and 40 remaining, the subtraction yields -10, and a negative elapsed time is useless to a caller, so I clamp it to 0. With 45 programmed and 0 remaining the rate counts as not running and elapsed is null. IsTbrRunning deliberately does not depend on IsReadComplete: an unread object has 0 remaining and so reports false anyway, while an instance filled through its public setters still gets a correct answer.

The stored form is the main constraint. Newtonsoft would write public readable properties by default, so all three members carry JsonIgnore and the document keeps the keys it has. The price is that IsReadComplete is not persisted, so an instance read back from JSON reports false even if the original read succeeded. I state that in the comment beside the property, since someone will otherwise trip over it. The header and the constructor comment also need new wording, because both describe the zeros as the whole story.

Tests should pin down a completed all-zero report against an incomplete one, the 60 and 45 case, the clamp, and the null elapsed value when nothing remains. One more should serialize an instance and check that none of the three new names appears in the output. The null report must still raise NullReferenceException with the same text. Whether the document should refuse an incomplete read is a separate decision for its owner; this only makes that decision possible.

@@ -2,7 +2,10 @@
  * Copies an active basal rate delivery report into a flat object serialized under
  * "activeBasalRateDelivery." keys. The report constructor throws NullReferenceException for a null
  * report. It copies values only when the report's OperationStatus is OperationComplete; otherwise
- * every property keeps its default of 0.
+ * every serialized property keeps its default of 0 and IsReadComplete stays false.
+ *
+ * IsReadComplete, IsTbrRunning and TbrDurationElapsed tell callers how to read the copied values.
+ * They are marked JsonIgnore and never become part of the serialized object.
  */
 using LANBEREX.BLE.Mobile.Core.Dispatch.Reports;
 using Newtonsoft.Json;
@@ -22,8 +25,8 @@
 				throw new System.NullReferenceException("Report Cannot Be Null");
 			}
 
-			// Any other operation status leaves all properties at 0, so a zeroed object can mean
-			// either a failed read or a genuine zero state.
+			// Any other operation status leaves all serialized properties at 0. IsReadComplete then
+			// stays false, which tells a failed read from a genuine zero state.
 			if (report.OperationStatus == IddOperationStatus.OperationComplete)
 			{
 				var activeBasal = report.ActiveBasal;
@@ -37,6 +40,9 @@
 				TbrDurationProgrammed = activeBasal.TBRDurationProgrammed;
 				TbrDurationRemaining = activeBasal.TBRDurationRemaining;
 				TbrTemplateNum = activeBasal.TBRTemplateNumber;
+
+				// Set last, so that it is only true once every value has been copied.
+				IsReadComplete = true;
 
 			}
 		}
@@ -64,5 +70,34 @@
 
 		[JsonProperty(PropertyName = "activeBasalRateDelivery.tbrTemplateNum")]
 		public int TbrTemplateNum { get; set; } = 0;
+
+		// True only for an object built from a report whose operation completed. It is not
+		// serialized, so an object read back from JSON reports false.
+		[JsonIgnore]
+		public bool IsReadComplete { get; private set; } = false;
+
+		// True while a temporary basal rate still has time left.
+		[JsonIgnore]
+		public bool IsTbrRunning
+		{
+			get { return TbrDurationRemaining > 0; }
+		}
+
+		// Time the running temporary basal rate has been active, in the unit of the programmed
+		// and remaining durations. Null when no temporary basal rate is running.
+		[JsonIgnore]
+		public int? TbrDurationElapsed
+		{
+			get
+			{
+				if (!IsTbrRunning)
+				{
+					return null;
+				}
+
+				// A remaining duration above the programmed one counts as nothing elapsed.
+				return System.Math.Max(0, TbrDurationProgrammed - TbrDurationRemaining);
+			}
+		}
 	}
 }
